Changing Scale on the 3D stereogram view does not rescale the axes. Axis limits are computed only once, when the view model is built, so events redrawn at a new scale no longer match the axis ranges. Changing Scale should keep the axes in step with the scaled coordinates.

Scale is the divisor for both the axis limits and the event coordinates. The axis limits are computed only in the constructor, while Scale is still 1. The doc comment on Scale says as much: a later change affects only points that CreateEventList builds afterwards. If a caller sets Scale to 10 and rebuilds the events, the points shrink by a factor of ten but the axes keep their unscaled range. The events then crowd into one corner of the box, and the axis labels no longer describe them.

The fix is to recompute the limits whenever Scale really changes. Prism's SetProperty returns true only when the stored value changes, so I can make the Scale setter call a new private helper that reapplies the limits. Setting the same value again then does nothing. The helper uses the same rule as the constructor, including ZMax + 50 for the Y maximum. It works on the current axis objects, so a replacement axis set through the setters gets the scaled range at the next Scale change. I am not making the constructor call the helper. Its inline lines and comments describe the initial state correctly, and leaving them alone keeps the change small. The cost is that the limit rule is written in two places, and both must stay the same. I am also not rescaling points that are already in ChartPointLineCollection. They carry no record of the scale they were built with, so callers still need to run CreateEventList again after a change, and the Scale comment should say so.

Take EMin 0, EMax 1000, ZMin 0 and ZMax 950, with Scale set to 10. Today the X axis stays at 0..1000 and Y at 0..1000, while rebuilt points fall in 0..100. With the change, X becomes 0..100 and Y becomes 0..(950 + 50) / 10 = 100. A Scale of 0 would give infinite or NaN limits, which the constructor never produces because Scale is still 1 there. The axes are probably bindable chart objects that redraw when Minimum or Maximum change, but that still has to be checked in the view.

A test should set Scale to 10 and check all six limits against the work area divided by 10. A second test should set Scale to its current value and confirm that no limit is rewritten.

@@ -37,14 +37,20 @@
         }
 
         /// <summary>
-        /// Divisor for axis limits and event coordinates. The axes read it only once, in the
-        /// constructor, while it is still 1, so a later change affects only points built afterwards
-        /// by CreateEventList.
+        /// Divisor for axis limits and event coordinates. Changing it reapplies the axis limits at
+        /// once; points already in the chart keep their old coordinates until CreateEventList
+        /// rebuilds them.
         /// </summary>
         private double _scale = 1;
         public double Scale
         {
-            set => SetProperty(ref _scale, value);
+            set
+            {
+                if (SetProperty(ref _scale, value))
+                {
+                    ApplyAxisRanges();
+                }
+            }
             get => _scale;
         }
 
@@ -286,6 +292,21 @@
             ChartAnnotationCollection = new Annotation3DCollection();
             EventSize = new SizeDoubleXYZ(GlobalConfig.eventDSize, GlobalConfig.eventDSize, GlobalConfig.eventDSize);
         }
+
+        /// <summary>
+        /// Sets the axis limits from the project work area divided by the current Scale, using the
+        /// same rule as the constructor, including the 50 added above ZMax.
+        /// </summary>
+        private void ApplyAxisRanges()
+        {
+            var area = GlobalConfig.ProjectConfig.WorkArea;
+            AxisXPri3D.Maximum = area.EMax / Scale;
+            AxisXPri3D.Minimum = area.EMin / Scale;
+            AxisYPri3D.Minimum = area.ZMin / Scale;
+            AxisYPri3D.Maximum = (area.ZMax + 50) / Scale;
+            AxisZPri3D.Maximum = area.NMax / Scale;
+            AxisZPri3D.Minimum = area.NMin / Scale;
+        }
        
         /// <summary>
         /// 创建事件数据
